On an extended ticket, the within-SLA flag of a stage is a plain yes/no that reads false when nothing was ever set. A stage with no target at all therefore looks the same as one that has missed its target, and each consumer must remember to check the target date as well.

Code holding a ticket should be able to ask, for each of the response, diagnose, close, fixed-close and next stages, whether a target exists and has been missed. Existing values and the serialized contract must stay as they are.

The cause is a mismatch of types inside one stage. The target date, completion date and remaining time are nullable, so a stage without a value says so by staying null. The Within flags are plain bool and read false when unset. False therefore carries two meanings: the target was missed, or there was never a target to meet. Any code that treats a false WithinResponseSLA as a breach will count tickets that have no response target.

The information needed to separate the two is already on the object. If the target date has a value and the Within flag is false, the stage has missed its target; if the target date is null, there is nothing to miss. What is missing is a place that states this rule once per stage. I want a read-only bool for each of the five stages, named after the stage with an SLABreached ending, that returns the target date's HasValue combined with the negated flag.

Take a ticket with ResponseSLATargetDate null and WithinResponseSLA false. Today the only yes/no answer for that stage is false, which reads like a miss; ResponseSLABreached gives false, meaning no breach. Now take a target of 1 March 2024 10:00 with the flag still false. The flag again reads false, exactly as before, but ResponseSLABreached gives true. The two tickets that look alike through the flag come apart.

The obvious alternative is to make the Within flags nullable, like their neighbours. That would be the tidier model, but it changes the type of public properties that are serialized, so existing code that tests them as bool would stop compiling and clients of the contract could meet a null they do not expect. Derived properties beside the flags leave all of that alone.

Another option is to compare the target date with the current time or with the completion date. I prefer not to, because the flag arrives as its own database field, WithinNextSLA for the next stage for example, and whatever produces it probably accounts for things a bare date comparison would miss, such as working hours. A second opinion computed here could contradict the first. The new properties only qualify the flag; they never overrule it. So a true flag always means no breach, whether or not a target date is present.

The new properties carry no attributes at all. Without DataMember they stay outside the data contract, so the serialized shape of a ticket does not change, and a client that receives the ticket through the contract does not receive these answers. That is a deliberate limit: both inputs are there for such a client to combine. Without DbField they ask for no column, which is right because no column backs them. I also leave them out of the expression builder, since its other SLA entries here are paired with a database field and a computed value probably could not be turned into a query.

One edge deserves attention. If some code fills in a target date but never loads the matching flag, the flag is false by default and the stage will report a breach. The rule assumes the two are loaded together, and it still has to be checked that every query filling this class selects both. Because the values are computed on each read, changing either input afterwards is reflected immediately and nothing can go stale.

The opening comment says the behaviour lies entirely in attributes, which stops being true, so it needs rewording. The remarks on the stage values and on the next stage should point out the ambiguity and where to get the clear answer. A test should cover the four combinations of target present or absent and flag true or false for every stage, with only present-and-false giving true. Using different values in the other stages would catch a property that reads the wrong stage's inputs. A data contract round trip should confirm that none of the new names appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Extends Ticket with caller, group or owner, mailbox, solution-article, assignee and per-stage
  * SLA values for the response, diagnose, close, fixed-close and next stages. The class has no
- * methods, so its behaviour lies entirely in the attributes each property carries. [DataMember]
+ * methods. Apart from the read-only SLABreached properties, which are worked out from a stage's
+ * target date and Within flag, its behaviour lies entirely in the attributes each property
+ * carries. [DataMember]
  * marks the properties the data contract serializer writes and reads, and properties without it
  * are outside that contract. DbField pairs a property with a database field name, and
  * ShowInEmailTemplate and ShowInExpressionBuilder tag it with a template key or an
@@ -76,7 +78,8 @@
         /// The response, diagnose and close stages each come as four values: a target date, a
         /// within-SLA flag, a completion date and a time remaining. The dates and the remaining
         /// time are nullable, so a stage with no value stays null, while the Within flags are plain
-        /// bool and read false when unset.
+        /// bool and read false when unset. A false flag alone therefore does not tell a missed
+        /// target from a stage that has no target; the SLABreached properties further down do.
         /// </summary>
         [DataMember]
         [Common.ShowInExpressionBuilder]
@@ -197,6 +200,7 @@
 
         /// <summary>
         /// The next stage has a target date, a remaining time and a flag, but no completion date.
+        /// Its flag also reads false when unset, so use NextSLABreached to find a missed target.
         /// </summary>
         [DataMember]
         [Common.ShowInExpressionBuilder]
@@ -215,6 +219,37 @@
         [DisplayName("Within Next SLA")]
         [DbField(FieldName = "WithinNextSLA", FieldType = SimpleType.Boolean, TableColumnId = 1581)]
         public bool WithinNextSLA { get; set; }
+
+        /// <summary>
+        /// The SLABreached properties are true only when the stage has a target date and its Within
+        /// flag is false, so a stage without a target never counts as breached. They rely on the
+        /// flag as loaded and compare no dates themselves. They are computed on each read, have no
+        /// database field and are not part of the data contract.
+        /// </summary>
+        public bool ResponseSLABreached
+        {
+            get { return ResponseSLATargetDate.HasValue && !WithinResponseSLA; }
+        }
+
+        public bool DiagnoseSLABreached
+        {
+            get { return DiagnoseSLATargetDate.HasValue && !WithinDiagnoseSLA; }
+        }
+
+        public bool CloseSLABreached
+        {
+            get { return CloseSLATargetDate.HasValue && !WithinCloseSLA; }
+        }
+
+        public bool FixedCloseSLABreached
+        {
+            get { return FixedCloseSLATargetDate.HasValue && !WithinFixedCloseSLA; }
+        }
+
+        public bool NextSLABreached
+        {
+            get { return NextTargetDate.HasValue && !WithinNextSLA; }
+        }
 
         /// <summary>
         /// This flag is serialized and mapped to IncidentChangedFlag but has no expression-builder
